The three methods that read device status rows from the server each carry their own copy of the same mapping from columns to a status summary. That is about two dozen conversions per copy. The account-wide status and the status history must produce identical summaries. The single-device alert lookup must map the same identifying, calibration and threshold columns and leave the statistics alone. Today nothing keeps these copies in step, so a column fix made in one method can silently miss the others. The mapping should live in one place, with callers getting exactly the same lists, values and exceptions as now.

Three methods in the status region turn server rows into AllClasses.DeviceStausSummary objects: GetTheAccountDevicesStatusFromServer, GetDeviceStatusFromServer and GetTheDeviceStatusLogFromServer. Each one declares rowscounter and adds an empty summary to the list. It then fills that entry through list[rowscounter] with one GetString call per column, most of them wrapped in a Convert call. The first and third methods read the same 22 columns from DeviceID to Count, then LastUpdateDateTime, Max and Min. They compute four percentages when Count is above zero and finish with Average. The second method stops after HighHigh.

The cause of the awkwardness is plain copying. The third method even has a comment saying its rows are mapped exactly as in the first, and only the reader keeps that promise by comparing roughly fifty lines. A change of a column type, a new column, or a fix to the timestamp handling has to be made two or three times. If one copy is forgotten, the account overview and the history log disagree about the same row.

I want one private mapper that reads the current row of Variables.reader and returns a fresh summary. A boolean selects whether the statistics part is read. The identifying, calibration and threshold columns are always read, in the same order as today. When the flag is false, the mapper returns right after HighHigh. When it is true, it goes on with Count, the UTC-marked timestamp converted to local time, Max, Min, the guarded percentages and Average. Each loop then shrinks to a while over Read that adds the mapper's result, and rowscounter disappears.

A flag is better than two separate mappers. The alert lookup's columns are an exact prefix of the status columns, so a second mapper would just repeat the first 21 conversions. A flag is also better than having the alert lookup read every column and ignore the extra ones. GetDeviceStatusFromServer queries the Alert table, which probably has no Count, Max, Min or Average columns. Reading them there would throw where it does not throw today.

Keeping the column order identical matters more than it looks. Every conversion can throw on a null column or an unconvertible value. Today the first failing column in read order decides which exception leaves the method. If the order stays the same, a bad row raises the same exception from the same column as before.

Building the summary in a local object and adding it only at the end does not change what a caller sees. Today an entry is added before its columns are read, so a throw mid-row leaves a half-filled entry in the list. But the list is a local and the exception propagates, so no caller ever sees that partial list. With the new shape the partial entry is never added at all, and the outcome for callers is the same: the exception.

Take a Status row with Count 20, LLCount 5, HCount 3 and a stored LastUpdateDateTime of 12:00, on a machine at UTC+2. Today the first method yields LLCount 25, HCount 15 and a LastUpdateDateTime of 14:00. The mapper with the flag set computes 100 * 5 / 20 and 100 * 3 / 20 in the same decimal arithmetic and applies the same SpecifyKind and ToLocalTime. The values match.

With Count 0, the guard today skips the four percentage assignments, so those fields keep their defaults, while Average is still read. The mapper keeps the same if (row.Count > 0) guard ahead of the Average read. A zero-count row therefore still comes back with default percentages and a real Average, and nothing is divided by zero.

For the alert lookup, take an Alert row with DeviceID 84543755, SiteID 23131 and Quantity 2001. Today those convert and the thresholds are filled, while Count, Max, Min, Average, LastUpdateDateTime and the percentages keep their defaults. With the flag cleared, the mapper returns right after HighHigh, and those same fields stay at their defaults. The comment above that loop about which fields keep their defaults must still hold, so I restate it next to the new loop.

Some comments lose their subject. The rowscounter comment in the first method describes a variable that no longer exists, so it goes. The comment above the first method's conversions, the timestamp example and the percentage example move into the mapper, next to the code they describe. The note in the alert lookup about a uint Quantity argument being read back as a 16-bit value stays beside that loop. It is about that method's signature, not about the shared mapping. The third method keeps a short remark that its rows map exactly as in the first method. That is now true by construction rather than by copy.

Nothing else in the three methods changes. The queries, the connection check, the limit switch and the closing of only the reader are untouched, so the connection handling stays as it is in each method. The public signatures stay as they are. RemoteConfig probably keeps calling GetTheAccountDevicesStatusFromServer with no arguments and gets the same list back. The mapper is private, so no other part of the program can come to depend on it. It reads the shared static Variables.reader just as the loops already did.

Call order is one edge worth stating. The mapper assumes Read has just returned true on the reader. Each method calls it only inside its while over Read, so that holds. Putting it next to the callers in the same region makes that expectation easy to see.

A test should pin the equivalence. A fake or seeded Status row with a non-zero Count should map to the same field values through GetTheAccountDevicesStatusFromServer and through GetTheDeviceStatusLogFromServer. A row with Count 0 should leave LLCount, LCount, HCount and HHCount at their defaults while Average is still set. An Alert row through GetDeviceStatusFromServer should have Count, Max, Min, Average and LastUpdateDateTime at their defaults. It should not throw when those columns are absent.

A further test should keep the exception behaviour. A row whose Quantity is above 65535 should still raise an OverflowException from the Quantity conversion in all three methods. That confirms the conversion and its position in the read order survived the move.

@@ -236,61 +236,10 @@
             Variables.cmd = new MySql.Data.MySqlClient.MySqlCommand(query, Variables.conn);
             Variables.reader = Variables.cmd.ExecuteReader();
 
-            int rowscounter = 0;
-
-            // rowscounter always indexes the entry just added, so it equals list.Count - 1 inside
-            // the loop.
+            // Each latest-status row is mapped with its statistics, so Count, the timestamp, Max,
+            // Min, Average and the alarm percentages are all filled.
             while (Variables.reader.Read())
-            {
-                list.Add(new AllClasses.DeviceStausSummary());
-
-                // Every column is read as text and then converted. A null column or a value that
-                // cannot be converted, or does not fit the target type, throws and ends the whole
-                // read.
-                list[rowscounter].DeviceID = Convert.ToUInt32(Variables.reader.GetString("DeviceID"));
-                list[rowscounter].SiteID = Convert.ToUInt16(Variables.reader.GetString("SiteID"));
-                list[rowscounter].Quantity = Convert.ToUInt16(Variables.reader.GetString("Quantity"));
-                list[rowscounter].AlertType = Convert.ToByte(Variables.reader.GetString("AlertType"));
-                list[rowscounter].Status = Convert.ToByte(Variables.reader.GetString("Status"));
-                list[rowscounter].Interval = Variables.reader.GetString("Interval");
-                list[rowscounter].Offset = Convert.ToUInt32(Variables.reader.GetString("Offset"));
-                list[rowscounter].Coef = Convert.ToDecimal(Variables.reader.GetString("Coef"));
-                list[rowscounter].TempOffset = Convert.ToDecimal(Variables.reader.GetString("TempOffset"));
-                list[rowscounter].TempCoef = Convert.ToDecimal(Variables.reader.GetString("TempCoef"));
-                list[rowscounter].DeviceID2 = Convert.ToUInt32(Variables.reader.GetString("DeviceID2"));
-                list[rowscounter].SiteID2 = Convert.ToUInt16(Variables.reader.GetString("SiteID2"));
-                list[rowscounter].Quantity2 = Convert.ToUInt16(Variables.reader.GetString("Quantity2"));
-                list[rowscounter].Offset2 = Convert.ToDecimal(Variables.reader.GetString("Offset2"));
-                list[rowscounter].Coef2 = Convert.ToDecimal(Variables.reader.GetString("Coef2"));
-                list[rowscounter].TempOffset2 = Convert.ToDecimal(Variables.reader.GetString("TempOffset2"));
-                list[rowscounter].TempCoef2 = Convert.ToDecimal(Variables.reader.GetString("TempCoef2"));
-                list[rowscounter].LowLow = Convert.ToDecimal(Variables.reader.GetString("LowLow"));
-                list[rowscounter].Low = Convert.ToDecimal(Variables.reader.GetString("Low"));
-                list[rowscounter].High = Convert.ToDecimal(Variables.reader.GetString("High"));
-                list[rowscounter].HighHigh = Convert.ToDecimal(Variables.reader.GetString("HighHigh"));
-                list[rowscounter].Count = Convert.ToUInt16(Variables.reader.GetString("Count"));
-                // The stored timestamp is marked as UTC and then shown in local time. Example:
-                // 12:00 stored, on a machine at UTC+2, becomes 14:00.
-                list[rowscounter].LastUpdateDateTime = DateTime.SpecifyKind(DateTime.Parse(Variables.reader.GetString("LastUpdateDateTime")), DateTimeKind.Utc).ToLocalTime();
-                list[rowscounter].Max = Convert.ToDecimal(Variables.reader.GetString("Max"));
-                list[rowscounter].Min = Convert.ToDecimal(Variables.reader.GetString("Min"));
-
-                // The guard avoids dividing by zero. When Count is 0, the four percentage fields
-                // keep their default values.
-                if (list[rowscounter].Count > 0)
-                {
-                    // The raw alarm counts become percentages of Count. Example: LLCount 5 with
-                    // Count 20 gives 25.
-                    list[rowscounter].LLCount = 100 * Convert.ToDecimal(Variables.reader.GetString("LLCount")) / list[rowscounter].Count;
-                    list[rowscounter].LCount = 100 * Convert.ToDecimal(Variables.reader.GetString("LCount")) / list[rowscounter].Count;
-                    list[rowscounter].HCount = 100 * Convert.ToDecimal(Variables.reader.GetString("HCount")) / list[rowscounter].Count;
-                    list[rowscounter].HHCount = 100 * Convert.ToDecimal(Variables.reader.GetString("HHCount")) / list[rowscounter].Count;
-                }
-
-                list[rowscounter].Average = Convert.ToDecimal(Variables.reader.GetString("Average"));
-
-                rowscounter++;
-            }
+                list.Add(ReadDeviceStatusRow(true));
 
             // Only the reader is closed here; Variables.conn is not closed in this method.
             if (Variables.reader != null)
@@ -327,40 +276,12 @@
             Variables.cmd = new MySql.Data.MySqlClient.MySqlCommand(query, Variables.conn);
             Variables.reader = Variables.cmd.ExecuteReader();
 
-            int rowscounter = 0;
-
-            // Only the identifying, calibration and threshold columns are read here. Count, Max,
-            // Min, Average and the percentage fields keep their defaults.
+            // Only the identifying, calibration and threshold columns are read here. Count,
+            // LastUpdateDateTime, Max, Min, Average and the percentage fields keep their defaults.
+            // Quantity comes in as a uint but is read back as a 16-bit value, so a stored number
+            // above 65535 throws.
             while (Variables.reader.Read())
-            {
-                list.Add(new AllClasses.DeviceStausSummary());
-
-                list[rowscounter].DeviceID = Convert.ToUInt32(Variables.reader.GetString("DeviceID"));
-                list[rowscounter].SiteID = Convert.ToUInt16(Variables.reader.GetString("SiteID"));
-                // Quantity comes in as a uint but is read back as a 16-bit value, so a stored
-                // number above 65535 throws here.
-                list[rowscounter].Quantity = Convert.ToUInt16(Variables.reader.GetString("Quantity"));
-                list[rowscounter].AlertType = Convert.ToByte(Variables.reader.GetString("AlertType"));
-                list[rowscounter].Status = Convert.ToByte(Variables.reader.GetString("Status"));
-                list[rowscounter].Interval = Variables.reader.GetString("Interval");
-                list[rowscounter].Offset = Convert.ToUInt32(Variables.reader.GetString("Offset"));
-                list[rowscounter].Coef = Convert.ToDecimal(Variables.reader.GetString("Coef"));
-                list[rowscounter].TempOffset = Convert.ToDecimal(Variables.reader.GetString("TempOffset"));
-                list[rowscounter].TempCoef = Convert.ToDecimal(Variables.reader.GetString("TempCoef"));
-                list[rowscounter].DeviceID2 = Convert.ToUInt32(Variables.reader.GetString("DeviceID2"));
-                list[rowscounter].SiteID2 = Convert.ToUInt16(Variables.reader.GetString("SiteID2"));
-                list[rowscounter].Quantity2 = Convert.ToUInt16(Variables.reader.GetString("Quantity2"));
-                list[rowscounter].Offset2 = Convert.ToDecimal(Variables.reader.GetString("Offset2"));
-                list[rowscounter].Coef2 = Convert.ToDecimal(Variables.reader.GetString("Coef2"));
-                list[rowscounter].TempOffset2 = Convert.ToDecimal(Variables.reader.GetString("TempOffset2"));
-                list[rowscounter].TempCoef2 = Convert.ToDecimal(Variables.reader.GetString("TempCoef2"));
-                list[rowscounter].LowLow = Convert.ToDecimal(Variables.reader.GetString("LowLow"));
-                list[rowscounter].Low = Convert.ToDecimal(Variables.reader.GetString("Low"));
-                list[rowscounter].High = Convert.ToDecimal(Variables.reader.GetString("High"));
-                list[rowscounter].HighHigh = Convert.ToDecimal(Variables.reader.GetString("HighHigh"));
-
-                rowscounter++;
-            }
+                list.Add(ReadDeviceStatusRow(false));
 
             if (Variables.reader != null)
                 Variables.reader.Close();
@@ -409,58 +330,79 @@
             Variables.cmd = new MySql.Data.MySqlClient.MySqlCommand(query, Variables.conn);
             Variables.reader = Variables.cmd.ExecuteReader();
 
-            int rowscounter = 0;
-
-            // Each row is mapped exactly as in GetTheAccountDevicesStatusFromServer, including the
-            // UTC-to-local timestamp and the zero-Count guard.
+            // Each history row is mapped exactly as in GetTheAccountDevicesStatusFromServer,
+            // including the UTC-to-local timestamp and the zero-Count guard.
             while (Variables.reader.Read())
-            {
-                list.Add(new AllClasses.DeviceStausSummary());
-
-                list[rowscounter].DeviceID = Convert.ToUInt32(Variables.reader.GetString("DeviceID"));
-                list[rowscounter].SiteID = Convert.ToUInt16(Variables.reader.GetString("SiteID"));
-                list[rowscounter].Quantity = Convert.ToUInt16(Variables.reader.GetString("Quantity"));
-                list[rowscounter].AlertType = Convert.ToByte(Variables.reader.GetString("AlertType"));
-                list[rowscounter].Status = Convert.ToByte(Variables.reader.GetString("Status"));
-                list[rowscounter].Interval = Variables.reader.GetString("Interval");
-                list[rowscounter].Offset = Convert.ToUInt32(Variables.reader.GetString("Offset"));
-                list[rowscounter].Coef = Convert.ToDecimal(Variables.reader.GetString("Coef"));
-                list[rowscounter].TempOffset = Convert.ToDecimal(Variables.reader.GetString("TempOffset"));
-                list[rowscounter].TempCoef = Convert.ToDecimal(Variables.reader.GetString("TempCoef"));
-                list[rowscounter].DeviceID2 = Convert.ToUInt32(Variables.reader.GetString("DeviceID2"));
-                list[rowscounter].SiteID2 = Convert.ToUInt16(Variables.reader.GetString("SiteID2"));
-                list[rowscounter].Quantity2 = Convert.ToUInt16(Variables.reader.GetString("Quantity2"));
-                list[rowscounter].Offset2 = Convert.ToDecimal(Variables.reader.GetString("Offset2"));
-                list[rowscounter].Coef2 = Convert.ToDecimal(Variables.reader.GetString("Coef2"));
-                list[rowscounter].TempOffset2 = Convert.ToDecimal(Variables.reader.GetString("TempOffset2"));
-                list[rowscounter].TempCoef2 = Convert.ToDecimal(Variables.reader.GetString("TempCoef2"));
-                list[rowscounter].LowLow = Convert.ToDecimal(Variables.reader.GetString("LowLow"));
-                list[rowscounter].Low = Convert.ToDecimal(Variables.reader.GetString("Low"));
-                list[rowscounter].High = Convert.ToDecimal(Variables.reader.GetString("High"));
-                list[rowscounter].HighHigh = Convert.ToDecimal(Variables.reader.GetString("HighHigh"));
-                list[rowscounter].Count = Convert.ToUInt16(Variables.reader.GetString("Count"));
-                list[rowscounter].LastUpdateDateTime = DateTime.SpecifyKind(DateTime.Parse(Variables.reader.GetString("LastUpdateDateTime")), DateTimeKind.Utc).ToLocalTime();
-                list[rowscounter].Max = Convert.ToDecimal(Variables.reader.GetString("Max"));
-                list[rowscounter].Min = Convert.ToDecimal(Variables.reader.GetString("Min"));
-
-                // The same percentage rule applies here: 3 HCount out of a Count of 12 gives 25.
-                if (list[rowscounter].Count > 0)
-                {
-                    list[rowscounter].LLCount = 100 * Convert.ToDecimal(Variables.reader.GetString("LLCount")) / list[rowscounter].Count;
-                    list[rowscounter].LCount = 100 * Convert.ToDecimal(Variables.reader.GetString("LCount")) / list[rowscounter].Count;
-                    list[rowscounter].HCount = 100 * Convert.ToDecimal(Variables.reader.GetString("HCount")) / list[rowscounter].Count;
-                    list[rowscounter].HHCount = 100 * Convert.ToDecimal(Variables.reader.GetString("HHCount")) / list[rowscounter].Count;
-                }
-
-                list[rowscounter].Average = Convert.ToDecimal(Variables.reader.GetString("Average"));
-
-                rowscounter++;
-            }
+                list.Add(ReadDeviceStatusRow(true));
 
             if (Variables.reader != null)
                 Variables.reader.Close();
 
             return list;
+        }
+
+        /// <summary>
+        /// Maps the current row of Variables.reader into a new DeviceStausSummary. The identifying,
+        /// calibration and threshold columns are always read. When readStatistics is true, Count,
+        /// LastUpdateDateTime, Max, Min, Average and the alarm percentages are read as well;
+        /// otherwise those fields keep their defaults. The caller must have just had Read return
+        /// true.
+        /// </summary>
+        private static AllClasses.DeviceStausSummary ReadDeviceStatusRow(bool readStatistics)
+        {
+            var row = new AllClasses.DeviceStausSummary();
+
+            // Every column is read as text and then converted. A null column or a value that
+            // cannot be converted, or does not fit the target type, throws and ends the whole
+            // read. The columns are read in a fixed order, so the first bad column decides the
+            // exception.
+            row.DeviceID = Convert.ToUInt32(Variables.reader.GetString("DeviceID"));
+            row.SiteID = Convert.ToUInt16(Variables.reader.GetString("SiteID"));
+            row.Quantity = Convert.ToUInt16(Variables.reader.GetString("Quantity"));
+            row.AlertType = Convert.ToByte(Variables.reader.GetString("AlertType"));
+            row.Status = Convert.ToByte(Variables.reader.GetString("Status"));
+            row.Interval = Variables.reader.GetString("Interval");
+            row.Offset = Convert.ToUInt32(Variables.reader.GetString("Offset"));
+            row.Coef = Convert.ToDecimal(Variables.reader.GetString("Coef"));
+            row.TempOffset = Convert.ToDecimal(Variables.reader.GetString("TempOffset"));
+            row.TempCoef = Convert.ToDecimal(Variables.reader.GetString("TempCoef"));
+            row.DeviceID2 = Convert.ToUInt32(Variables.reader.GetString("DeviceID2"));
+            row.SiteID2 = Convert.ToUInt16(Variables.reader.GetString("SiteID2"));
+            row.Quantity2 = Convert.ToUInt16(Variables.reader.GetString("Quantity2"));
+            row.Offset2 = Convert.ToDecimal(Variables.reader.GetString("Offset2"));
+            row.Coef2 = Convert.ToDecimal(Variables.reader.GetString("Coef2"));
+            row.TempOffset2 = Convert.ToDecimal(Variables.reader.GetString("TempOffset2"));
+            row.TempCoef2 = Convert.ToDecimal(Variables.reader.GetString("TempCoef2"));
+            row.LowLow = Convert.ToDecimal(Variables.reader.GetString("LowLow"));
+            row.Low = Convert.ToDecimal(Variables.reader.GetString("Low"));
+            row.High = Convert.ToDecimal(Variables.reader.GetString("High"));
+            row.HighHigh = Convert.ToDecimal(Variables.reader.GetString("HighHigh"));
+
+            if (!readStatistics)
+                return row;
+
+            row.Count = Convert.ToUInt16(Variables.reader.GetString("Count"));
+            // The stored timestamp is marked as UTC and then shown in local time. Example:
+            // 12:00 stored, on a machine at UTC+2, becomes 14:00.
+            row.LastUpdateDateTime = DateTime.SpecifyKind(DateTime.Parse(Variables.reader.GetString("LastUpdateDateTime")), DateTimeKind.Utc).ToLocalTime();
+            row.Max = Convert.ToDecimal(Variables.reader.GetString("Max"));
+            row.Min = Convert.ToDecimal(Variables.reader.GetString("Min"));
+
+            // The guard avoids dividing by zero. When Count is 0, the four percentage fields
+            // keep their default values.
+            if (row.Count > 0)
+            {
+                // The raw alarm counts become percentages of Count. Example: LLCount 5 with
+                // Count 20 gives 25, and 3 HCount out of a Count of 12 gives 25.
+                row.LLCount = 100 * Convert.ToDecimal(Variables.reader.GetString("LLCount")) / row.Count;
+                row.LCount = 100 * Convert.ToDecimal(Variables.reader.GetString("LCount")) / row.Count;
+                row.HCount = 100 * Convert.ToDecimal(Variables.reader.GetString("HCount")) / row.Count;
+                row.HHCount = 100 * Convert.ToDecimal(Variables.reader.GetString("HHCount")) / row.Count;
+            }
+
+            row.Average = Convert.ToDecimal(Variables.reader.GetString("Average"));
+
+            return row;
         }
 
         /// <summary>
